Code that registers services often relies on registrations made earlier, a decoration above all. Today the registry only answers yes or no for one type at a time, so a missing prerequisite has no clear error of its own. Let registering code state which services it needs and fail at that point, with one message naming who needs them and every service that is missing. Existing registrations must behave as before.

The contract of Decorate is that it wraps a registration made before, but its comment says nothing about what happens when there is none. The only tool for checking is IsRegistered, which takes one type and returns a bool. A caller that cares has to write its own loop and its own message, and one that does not care probably learns of the mistake only when the service is first resolved, far from the registration that came too early. The call that decorates IRoleAdvancedSettingsService is a real case of such an order dependency.

I want the check to live on the registry, because the registry already knows the answer through IsRegistered. EnsureRegistered takes a description of the code that needs the services, then the services, and throws an InvalidOperationException when any has no default registration. I give it a body in the interface, so DryIocContainerExtension, which implements this interface, needs no new member. That relies on a target runtime that supports default interface members; the file-scoped style suggests a recent one, but the project's targets still have to be checked.

The obvious alternative is to make Decorate itself throw. I avoid that: its body belongs to the implementing class, and a module that today decorates first and registers afterwards may work, so a sudden exception could break startup. An explicit check leaves that choice to the caller. The remarks on Decorate point to it, since that is where the order matters most. Nothing calls the check yet, so no existing registration changes; modules can adopt it one by one.

Collecting all missing types before throwing matters, because stopping at the first would mean one run per forgotten registration. Suppose the caller needs IDisposable and ICloneable and neither is registered. With the present members, IsRegistered gives false for each and nothing more. With the new one, passing "Settings module" and both types throws "Settings module needs services that have no default registration: System.IDisposable, System.ICloneable. Register them first; a registration under a key does not count." If only ICloneable is missing, only System.ICloneable is named. If both are present, the same registry comes back, so the call can start a chain. I use Type.ToString for the names, as it is never null and includes the namespace, which tells apart interfaces that share a short name.

The sentence about keys is there because IsRegistered speaks of a default registration. Someone who registered the service under a name would otherwise read the message as plainly wrong. An empty list of services passes, as nothing is missing. A test should pin down that two missing services both appear in the message in the order given, that a registered one is left out, that a service registered only under a key still counts as missing, and that success returns the same instance. Whether a service registered only for aggregation passes follows whatever IsRegistered says of it, which is worth a test of its own.

@@ -58,6 +58,11 @@
     /// Wraps the registration of <paramref name="service"/> made before: resolving it gives a
     /// <paramref name="decorator"/> built around the previous instance.
     /// </summary>
+    /// <remarks>
+    /// The order matters: <paramref name="service"/> has to be registered first. Call
+    /// <see cref="EnsureRegistered"/> before decorating to fail right there, with the name of the
+    /// missing service, when it is not.
+    /// </remarks>
     IContainerRegistry Decorate(Type service, Type decorator, bool singleton = false);
 
     /// <summary>
@@ -76,6 +81,29 @@
     bool IsRegistered(Type type);
 
     /// <summary>
+    /// Checks that each of <paramref name="services"/> has a default registration at this point.
+    /// </summary>
+    /// <param name="requiredBy">What needs the services, such as a module or a decorator; it opens the error message.</param>
+    /// <param name="services">The services that have to be registered already.</param>
+    /// <returns>This registry, to go on registering.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// At least one service has no default registration; the message names all of those.
+    /// </exception>
+    IContainerRegistry EnsureRegistered(string requiredBy, params Type[] services)
+    {
+        var missing = Array.FindAll(services, service => !IsRegistered(service));
+        if (missing.Length > 0)
+        {
+            var names = string.Join(", ", Array.ConvertAll(missing, service => service.ToString()));
+            throw new InvalidOperationException(
+                $"{requiredBy} needs services that have no default registration: {names}. " +
+                "Register them first; a registration under a key does not count.");
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Gets the underlying container.
     /// </summary>
     DryIoc.IContainer GetContainer();
